When iCloud answers a move-to-trash request with an error status, the caller gets only null, so an expired login looks the same as any other failure. Callers should be able to learn which error status came back, with existing calls behaving as they do now.

DeleteDriverItemsInfo has one way of reporting trouble: model stays null. The WebException handler does hold the reply and reads its StatusCode, but only to decide whether to read the body and log. A 401 is the worst case, because it is neither read nor logged, yet it is the one status that a caller would probably want to answer with a new sign-in instead of a plain failure message.

I add an optional last parameter, onErrorStatus, an Action taking an HttpStatusCode. The signature already ends in an optional cookieStr, so this follows its style, and a call that omits the new argument still compiles and runs the same path. Putting the status on iCloudRenameGetItemsData would mean returning an object where callers get null today, and they probably test for null. Throwing on 401 would break them more directly. The callback leaves the return value alone.

The call goes first in the handler, before the 401 check, so it covers every error status and a body that fails to read cannot hide the code. Take a 401 reply: today the method returns null and leaves no trace; with a callback supplied, it receives Unauthorized and the method still returns null. A 503 today gives null and a logged status; the callback now also receives ServiceUnavailable, and the logging follows as before.

If the connection fails with no reply, exp.Response is null and there is no status to pass on. Reading StatusCode from it throws already, so that case ends as it does now and the callback does not run; the remarks say so. An exception thrown by the callback itself leaves this handler too, so callbacks should stay simple. Tests should pin down one call with Unauthorized for a 401, one call with the matching code for a 503, no call for a 200 or a refused connection, and unchanged results when the argument is omitted.

@@ -25,7 +25,13 @@
         /// The endpoint path is appended directly after hostUrl and begins with a slash, so hostUrl
         /// is expected to be a scheme-and-host prefix.
         /// </summary>
-        public static iCloudRenameGetItemsData DeleteDriverItemsInfo(List<CloudDetailEntityModel> deleteItems, string hostUrl, string clientId, string dsid, CookieContainer cookieContainer, string cookieStr = "")
+        /// <remarks>
+        /// onErrorStatus is optional. It is called once with the status code when the server answers
+        /// with an error status, 401 included, so that the caller can tell an expired login from
+        /// other failures. The result is still null in that case. It is not called when the request
+        /// succeeds, nor when no reply arrives at all.
+        /// </remarks>
+        public static iCloudRenameGetItemsData DeleteDriverItemsInfo(List<CloudDetailEntityModel> deleteItems, string hostUrl, string clientId, string dsid, CookieContainer cookieContainer, string cookieStr = "", Action<HttpStatusCode> onErrorStatus = null)
         {
             iCloudRenameGetItemsData model = null;
             string getResult = "";
@@ -94,9 +100,14 @@
                 catch (WebException exp)
                 {
                     HttpWebResponse response = exp.Response as HttpWebResponse;
-                    // A 401 response is neither read nor logged. For other error statuses the body
-                    // is read into getResult but only the status code is logged, and model stays
-                    // null.
+                    // Reported before the body is read, so that a failed read cannot hide the status.
+                    if (onErrorStatus != null)
+                    {
+                        onErrorStatus(response.StatusCode);
+                    }
+                    // A 401 response is neither read nor logged, so onErrorStatus is its only trace.
+                    // For other error statuses the body is read into getResult but only the status
+                    // code is logged, and model stays null.
                     if (response.StatusCode != HttpStatusCode.Unauthorized)
                     {
                         using (Stream stream = response.GetResponseStream())
